When procedure mappings are looked up with a hospital or region link, the same mapping can come back several times. A mapping tied to one hospital and three regions can appear three times when both links are passed, because each stored link can produce its own row. Anyone choosing from the result then sees repeated entries for one record.

A mapping's links should only decide whether it qualifies, not how many times it is returned. The same mappings must still qualify as today, including any accepted without a link, and lookups with no positive link must stay as they are.

The lookup joins the hospital link table as h when HospitalLink is positive and the region link table as r when RegionLink is positive. Both are left joins on l.RecordID with no further condition, so each mapping row is multiplied by its stored links before anything is filtered. The option clause from cGet_Lookup_HospitalRegionOption then goes at the end of the where clause and picks among those multiplied rows.

That multiplication is the cause. With both joins active, the rows for one mapping are every pairing of its hospital links with its region links. If the option clause accepts a row on its hospital link alone, every pairing that contains that hospital survives. Whether the clause accepts either link or insists on both is decided by cGet_Lookup_HospitalRegionOption. The left joins suggest it is tolerant, probably also towards mappings with no links, but that still has to be checked. In any case the statement should not depend on that wording to avoid repeats.

Take a mapping with RecordID 10, linked to hospital 5 and to regions 1, 2 and 3, and a call with HospitalLink 5 and RegionLink 2. Today the joins give three rows for record 10, and a clause satisfied by the hospital match keeps all three. What I want is for the link question to be asked once per mapping, so record 10 passes if at least one pairing satisfies the clause and is then returned without being multiplied by its links.

An exists subquery says exactly that. I put the link joins and the option clause inside it, built by a small private method, LinkCondition, and tie it to the outer row with m.RecordID = l.RecordID. A mapping qualified before precisely when some joined pairing passed the clause, and exists asks the same question, so the set of mappings is unchanged and only the repetition goes. Nothing outside the conditional block should need h or r, since the statement already has to work when neither is joined.

The subquery starts from the mapping table again, under the alias m, rather than from a link table. Starting from h would lose every mapping that has no hospital link, and the clause would never get to see the null columns that the present left joins hand it. Keeping m as the anchor and left joining h and r to it preserves those cases. The cost is one more reference to the mapping table, matched on RecordID, which I accept for the sake of the same results.

The obvious shorter route is a distinct on the outer select. I decided against it because it lets the rows multiply and then compares every selected column to fold them back together, and it hides the reason the repeats arise. It would also affect lookups that pass no link at all, which have no such problem. Testing the links in the where clause leaves those lookups alone.

With HospitalLink 0 and RegionLink 0, the present code skips both joins and the option clause. LinkCondition returns an empty string for that input, so the statement text is the same as now. With HospitalLink 5 and RegionLink 0, only h is joined inside the subquery, matching the present conditions, and the option clause receives the same arguments, including the final true. Since the clause currently follows a complete between condition directly, it presumably opens with its own and. It will follow the RecordID comparison in the same way, and if it refers to l, that alias is still reachable from inside the subquery.

The comments need care too. The header says that link joins are added for positive links, which would mislead once the links are tested in a subquery, so I reword it. The remark beside the joins gives way to one explaining why the link tables stay out of the main from clause, since putting them back there would bring the repeats straight back.

A test should use a mapping with one hospital link and several region links, pass both links, and expect one row for that RecordID, given a single matching interchange entry. It should also cover a mapping without links, which must be accepted or rejected exactly as before, and a mapping linked only to other hospitals. A last case with both links at zero should confirm that the result does not change. I leave the interchange join alone, since it is a separate source of rows and not part of the link problem.

@@ -2,7 +2,8 @@
  * Fetches the OR procedure mapping rows for an interchange code that are valid on the search date,
  * together with their descriptive fields. Each row also carries the RecordID of the linked
  * intervention, but only when that intervention is valid on the same date. Hospital and region
- * link joins are added only for positive links, and the matching filter text comes from
+ * links decide only whether a row is returned, not how often. They are tested in a subquery that
+ * is added only for positive links, and the matching filter text comes from
  * cGet_Lookup_HospitalRegionOption. Execute builds the statement with Command and passes it to the
  * shared cDataAccess instance.
  */
@@ -20,6 +21,31 @@
     {
         return cDataAccess.GetInstance().RetrieveStatement(Command(SearchValue, SearchDate, HospitalLink,
             RegionLink));
+    }
+
+    // Returns the condition that keeps a mapping row l only when its hospital and region links
+    // satisfy the option clause, or an empty string when neither link is positive.
+    private static string LinkCondition(long HospitalLink, long RegionLink)
+    {
+        if (HospitalLink <= 0 && RegionLink <= 0) return string.Empty;
+
+        StringBuilder ConditionSQL = new();
+
+        // m is the same mapping record as l. Starting from it and left joining the link tables lets
+        // the option clause also judge mappings that have no link, as their link columns are null.
+        ConditionSQL.Append(
+            " and exists (select 1 from dbo.LU_GALNEVIK_OR_ProcedureMapping m with (nolock) ");
+        if (HospitalLink > 0)
+            ConditionSQL.Append(
+                " left join dbo.LU_GALNEVIK_OR_ProcedureMapping_HospitalLink h with (nolock) on m.RecordID = h.RecordID ");
+        if (RegionLink > 0)
+            ConditionSQL.Append(
+                " left join dbo.LU_GALNEVIK_OR_ProcedureMapping_RegionLink r with (nolock) on m.RecordID = r.RecordID ");
+
+        ConditionSQL.Append(" where m.RecordID = l.RecordID ");
+        ConditionSQL.Append(cGet_Lookup_HospitalRegionOption.Execute(HospitalLink, RegionLink, true));
+        ConditionSQL.Append(") ");
+        return ConditionSQL.ToString();
     }
 
     private static ICommand Command(string SearchValue, string SearchDate, long HospitalLink, long RegionLink)
@@ -52,15 +78,8 @@
         CommandSQL.Append(
             " left join dbo.ICD_Interventions10 t with (nolock) on l.CCI = t.RecordID ");
 
-        // The h and r joins appear only for positive links. The appended option clause is the only
-        // thing added for these cases.
-        if (HospitalLink > 0)
-            CommandSQL.Append(
-                " left join dbo.LU_GALNEVIK_OR_ProcedureMapping_HospitalLink h with (nolock) on l.RecordID = h.RecordID ");
-        if (RegionLink > 0)
-            CommandSQL.Append(
-                " left join dbo.LU_GALNEVIK_OR_ProcedureMapping_RegionLink r with (nolock) on l.RecordID = r.RecordID ");
-
+        // The hospital and region link tables are not joined here, because that would repeat a
+        // mapping row for each of its links. LinkCondition tests them in the where clause instead.
         CommandSQL.Append(" where x.InterchangeCode = ");
         CommandSQL.Append(SearchValue.FormatVarchar());
         CommandSQL.Append(" and ");
@@ -69,7 +88,7 @@
         // names, as the CCI expression uses them.
         CommandSQL.Append(" between l.ValidFrom and l.ValidTo ");
 
-        if (HospitalLink > 0 || RegionLink > 0) CommandSQL.Append(cGet_Lookup_HospitalRegionOption.Execute(HospitalLink, RegionLink, true));
+        CommandSQL.Append(LinkCondition(HospitalLink, RegionLink));
         return new cCommand(eCommandType.TextStatement, CommandSQL.ToString());
     }
 }
